When the 45-second limit on the balance subscription expires, TryInvoke should always finish with one last fetch that settles the requests still open. Today it only does so if the limit expires while waiting for pushed updates. If it expires while subscribing or fetching, the cancellation escapes to a caller who never cancelled. The last fetch can also be turned away by the request throttle, and a last response with no chains leaves requests open. Make the final fetch dependable in all these cases, so balances don't hang or fail on a slow API. Cancellation by the caller must keep behaving as it does now.

The subscription phase of TryInvoke runs on a linked token that cancels either with the caller or after RequestTimeout. The intent is clear from the comment above the final fetch: when the timeout and not the caller ends the wait, one more fetch goes out on originalToken, and whatever the API still does not report is set empty. The problem is that this fetch is reached by only one of the ways the timeout can strike.

The waits on individual requests go through ShellRefreshHelper.AwaitSafe, which swallows cancellation, so a timeout there falls through to the final fetch. But SubscribeAsync and the FetchBalancesAsync call in the condition also receive the linked token, and nothing swallows cancellation for them. If the limit expires while either is pending, an OperationCanceledException jumps over the final fetch, passes the outer finally block and leaves TryInvoke. The caller then gets a cancellation it never asked for.

Take one open request on network "b" and an API slow enough that the fetch after subscribing is still pending when the 45 seconds run out. Under the present lines the exception leaves the method, no final fetch happens and the request stays open. Under the new lines the exception is caught, isTimedOut becomes true, and FetchBalancesAsync runs with isFinal set on originalToken. If the response has chains but none carries that address, the request is set empty and TryInvoke returns true.

Two further gaps sit inside the final fetch itself. FetchBalancesAsync asks the throttle first, and a refusal returns false before anything is requested. That is reasonable for an ordinary refetch, since another one can follow. It is wrong for the last one, because nothing comes after it. Then LoadBalancesAsync returns false as soon as messages.Count is 0, whatever isFinal says. A final response with an empty chain array reports none of the open addresses, yet it leaves them all open, while a response with a single unrelated chain would set them empty.

For the exception I want a catch on the outer try, filtered on the linked token being cancelled and originalToken not being cancelled. That filter is the same test the present code uses to decide on the final fetch, so caller cancellation still propagates from the subscribe call and the fetch exactly as before, and other exceptions are untouched. Wrapping each call in AwaitSafe does not suit: both results are needed, and swallowing there would blur a timeout with a subscription that simply is not initialized.

The final fetch has to move behind the try so that both routes reach it. By then the linked source has been cancelled on purpose, so its state no longer says why the phase ended. I therefore record the answer in isTimedOut before CancelAsync on the normal route, and set it in the catch on the other. This does mean the subscription is disposed before the final fetch instead of after it. I think that is harmless, because the linked token is already cancelled on a timeout and pushed messages that depend on it can probably do nothing useful at that point.

For the throttle I prefer to let isFinal bypass it inside FetchBalancesAsync rather than pass null from the caller. The parameter already allows null, but deciding it in one place covers every fetch marked final, including any the message handler starts. The cost is that such a fetch may go out right after an ordinary one, which is at most a rare extra request.

In LoadBalancesAsync an empty message list with isFinal set now calls TrySetEmpty on every request and returns true. Requests that already hold a result should be unaffected, since the loop below already relies on TrySetEmpty being safe for completed entries. A non-final load with no messages still returns false and touches nothing. I deliberately leave the null response alone: if FetchJobAsync yields nothing at all, that says the fetch failed, not that the balances are absent, and showing an empty wallet for it would mislead.

The asset balance handler shares CreateBatches and JobInfo with this class, and neither changes, so it is unaffected. Nothing in the signatures moves either. What a caller of TryInvoke does notice is true where a timeout used to throw, and empty results where requests used to stay open.

Tests should pin the timeout expiring in each of three positions: during the subscribe call, during the fetch after it, and during the waits. Each should give one final fetch on the caller's token. A throttle that declines must still stop an ordinary fetch but not a final one. A final response with zero chains must set open requests empty, and the same response on a non-final load must leave them open. Finally, cancelling the caller's token during the subscribe call must still surface as cancellation, with no final fetch sent.

@@ -100,8 +100,11 @@
             return false;
 
         var originalToken = cancellationToken;
-        // One throttle is shared by every fetch in this call, including those started from
-        // HandleMessage; when WaitAsync declines, FetchBalancesAsync reports false.
+        // Set when RequestTimeout, not the caller, ended the subscription phase.
+        var isTimedOut = false;
+        // One throttle is shared by every fetch from here on, including those started from
+        // HandleMessage; when WaitAsync declines, FetchBalancesAsync reports false. Final fetches
+        // bypass it.
         var throttle = new RequestThrottle(400);
         // The linked source cancels on either the caller's token or RequestTimeout; originalToken
         // keeps the caller's token so that a timeout can be told apart from caller cancellation.
@@ -117,8 +120,10 @@
             {
                 // A false fetch result means some requests are still open, so this waits on each
                 // one until pushed messages complete it or the 45-second timeout cancels the wait;
-                // cancellation is swallowed so the final fetch below can still run, and a request
-                // failed by its chain's error is its own, so the other chains keep waiting.
+                // cancellation of a wait is swallowed, and a request failed by its chain's error
+                // is its own, so the other chains keep waiting. The subscribe call above and the
+                // fetch below are not covered by that: a timeout inside them goes to the catch of
+                // the outer try.
                 if (subscription.IsInitialized &&
                     !await FetchBalancesAsync(provider, token, request, jobChains.GetJobId(), throttle, false, metadata, cancellationToken).ConfigureAwait(false))
                 {
@@ -126,20 +131,24 @@
                         await ShellRefreshHelper.AwaitSafe(item.Value.WaitAsync(cancellationToken)).ConfigureAwait(false);
                 }
 
-                // Runs only when the timeout, not the caller, ended the wait: with isFinal set,
-                // the final fetch sets empty the requests that the API still does not report.
-                if (cancellationToken.IsCancellationRequested && !originalToken.IsCancellationRequested)
-                    await FetchBalancesAsync(provider, token, request, jobChains.GetJobId(), throttle, true, metadata, originalToken).ConfigureAwait(false);
-
-                // Cancelling before returning means handler messages that arrive late see
+                // Read before the CancelAsync below, after which every exit would look like a
+                // timeout.
+                isTimedOut = cancellationToken.IsCancellationRequested && !originalToken.IsCancellationRequested;
+
+                // Cancelling before leaving means handler messages that arrive late see
                 // cancellation, and their exceptions no longer fail requests.
                 await cancellation.CancelAsync().ConfigureAwait(false);
-                return true;
             }
             finally
             {
                 subscription.Dispose();
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !originalToken.IsCancellationRequested)
+        {
+            // The timeout expired inside the subscribe call or the fetch after it; the caller did
+            // not cancel, so this ends in the final fetch just like a timed-out wait.
+            isTimedOut = true;
         }
         finally
         {
@@ -147,6 +156,13 @@
             // source.
             cancellation.Cancel();
         }
+
+        // Runs only when the timeout, not the caller, ended the subscription phase: with isFinal
+        // set, the final fetch sets empty the requests that the API still does not report.
+        if (isTimedOut)
+            await FetchBalancesAsync(provider, token, request, jobChains.GetJobId(), throttle, true, metadata, originalToken).ConfigureAwait(false);
+
+        return true;
 
         // Dispatches pushed messages by type. An "updated" message with addresses is loaded
         // directly, and one without addresses triggers a throttled refetch. An "error" message
@@ -301,14 +317,15 @@
 
     /// <summary>
     /// Waits on the throttle, builds a batch of the open requests carrying the job id, fetches the
-    /// job and loads its chains. Returns true when nothing is left to fetch or the load completed
-    /// every request. Returns false when the throttle declined, the fetch returned nothing, or
-    /// requests remain open.
+    /// job and loads its chains. With isFinal set the throttle is skipped. Returns true when
+    /// nothing is left to fetch or the load completed every request. Returns false when the
+    /// throttle declined, the fetch returned nothing, or requests remain open.
     /// </summary>
     private async Task<bool> FetchBalancesAsync(ApiOwner provider, string token, BatchApiRequest<BalanceRequest2, PooledReadOnlyList<ApiItem>> request, string? jobId,
         RequestThrottle? throttle, bool isFinal, IReadOnlyMetadataContext metadata, CancellationToken cancellationToken)
     {
-        if (throttle != null && !await throttle.WaitAsync(cancellationToken).ConfigureAwait(false))
+        // A declined fetch relies on a later one, and nothing follows a final fetch.
+        if (!isFinal && throttle != null && !await throttle.WaitAsync(cancellationToken).ConfigureAwait(false))
             return false;
 
         var batch = CreateBatches(request.ResultsByKey, jobId);
@@ -323,14 +340,22 @@
     /// <summary>
     /// Hands each request the list built for its address, and disposes a list the request refuses
     /// because it has already completed. With isFinal set, requests missing from the response are
-    /// set empty. Returns whether every request is complete afterwards; zero messages return false
-    /// without touching any request.
+    /// set empty, also when there are no messages at all. Returns whether every request is complete
+    /// afterwards; zero messages without isFinal return false without touching any request.
     /// </summary>
     private static async Task<bool> LoadBalancesAsync(BatchApiRequest<BalanceRequest2, PooledReadOnlyList<ApiItem>> request, ItemOrArray<ResponseMessage> messages, bool isFinal,
         IReadOnlyMetadataContext metadata, CancellationToken cancellationToken)
     {
         if (messages.Count == 0)
-            return false;
+        {
+            if (!isFinal)
+                return false;
+
+            // A final response without chains reports none of the open addresses.
+            foreach (var item in request.ResultsByKey)
+                item.Value.TrySetEmpty();
+            return true;
+        }
 
         var isCompleted = true;
         var balances = await BuildBalancesAsync(request, messages, metadata, cancellationToken).ConfigureAwait(false);
